Order rows give every inline note the same fixed space. A one-line note leaves a mostly empty box, and a long one is cut off with no scroll bar, so the person reading the order misses text. The box also ignores the row's indent, and a changed note only appears at some later layout.

Row height should follow the note, including its line breaks and the row width, and the box should follow the indent. Notes over six lines should scroll, and a double-click should open or close them in full. Editors need a per-row `NoteLineLimit`, where zero means no limit. Changed notes should show immediately.

The present layout knows only two row heights. If `inlineNotes` is non-empty, `LayoutText` copies it into `txtNote` and sets the row to the panel height plus 48. Otherwise it clears the box and uses the panel height alone. The 48 is a constant, so neither the length of the text nor the width of the row has any influence on it.

That constant is wrong in both directions. Take a font height of 13 pixels and a one-pixel border, where a framed single line needs about 20 pixels. A short note such as "Left-hand version" then leaves more than half of its box empty. A note of ten lines gets room for three, and nothing in this layout gives the box a scroll bar for the rest. In an order list the second case matters more, because a note is usually a condition the reader has to know about.

Two smaller problems sit in the same place. The notes branch sets text and height but never a position, so the box stays where it was while the content panel moves with the indent. The `InlineNotes` setter stores the value and calls `Invalidate`, and its own comment admits that the text and the height wait for the next layout pass. Code that sets a note and then reads the row's height gets the old one.

I want the note handling in a method of its own, `LayoutNotes`, called from the spot in `LayoutText` where the two branches stand now. I make it protected and virtual because the class already invites subclasses to override `LayoutText`. `OrderItemCheck` calls `LayoutRTB` itself, so it probably has its own version of the layout and keeps its fixed note height until it calls the new method. I also have to check that no override runs the base layout and then forces its own note height, since two different heights in one pass would keep triggering layout.

A tempting shortcut is to run the note step from `OnLayout`, after `LayoutText`, so that every subclass gets it unasked. I reject that. If an override sets one height and the shared step then sets another, each change requests a further layout and the row may never settle. Keeping the step inside `LayoutText` leaves a single owner of the height in each class.

For measuring I use `TextRenderer.MeasureText` with `TextBoxControl` and `WordBreak`, because those flags are meant to wrap the way a multiline text box does. `Graphics.MeasureString` wraps by different rules and could come out a line short. `NoPrefix` keeps an ampersand in a note from being read as a mnemonic. I leave three pixels free on each side inside the border, so any disagreement should err towards one line too many and not towards hidden text. The frame height comes from `PreferredHeight` minus the font height, which saves me from hard-coding the border.

Line breaks need care. A Windows text box normally breaks on a carriage return plus line feed, while the measuring call also breaks on a lone line feed. A note holding bare line feeds would be measured as several lines and drawn as one. `ToNoteText` converts every kind of break to the full pair before the text is either measured or shown. The stored `inlineNotes` is untouched, so `InlineNotes` still returns exactly what was assigned, and the check in `TTOrderEditor` for a null or empty note sees the same values.

Letting the box grow without bound would be simplest, but one very long note could then push the rest of the order out of view. So there is a limit of six lines by default, a vertical scroll bar beyond it, and a double-click that switches to the full height and back. The editors know which rows deserve more room, so the limit is a public property, `NoteLineLimit`. Zero or less means the note is never cut. I compare whole lines instead of multiplying the limit into pixels first, so a very large limit cannot overflow.

With the same 13-pixel font and a 24-pixel panel, the one-line note gives a row of 24 plus 48, so 72, today. It becomes 24 plus 20, so 44. The ten-line note is also 72 today. With the limit it shows six lines, 78 pixels plus 7 of frame, and the row is 109 high. After a double-click it is 130 plus 7 plus 24, so 161. A second double-click takes it back to 109.

For the position I keep a left edge of 80 and a right gap of 16 in an unindented row. At a row width of 328 that gives 232, the width the box is created with. With an actual indent of 40 the box starts at 120 and is 192 wide. With 160 it would start at 240 and have only 72 left, so the left edge gives way and the box stays at 120 wide, starting at 192. `GetNoteBounds` uses `IndentActual`, so a subclass that shifts its contents shifts the note as well.

The order of the last two assignments matters. The header of the layout relies on anchoring for the extra height, and I keep that anchoring for overrides that still depend on it. If the box were resized first, its distance to the bottom would be recorded against the old row height and the following resize would stretch it wrongly. Setting the row height first and the box bounds second avoids that. A second pass computes the same numbers, so nothing changes and layout comes to rest.

The setter now runs `LayoutText` and then still calls `Invalidate`. I keep the second call because the order list probably listens to `Invalidated` to restack its rows. The limit and the double-click go through the same pair of calls for that reason. A different note also drops the opened state, so a replacement text starts at the limit, while assigning the same text leaves an opened note open. Row height can now change when only the width changes, so it still has to be checked that the list reads heights after it has set widths.

The double-click handler acts only when the last measurement found more lines than the limit, so a short note does nothing when double-clicked. The existing mouse-down handler is untouched and still selects the row first. I show a hand cursor on notes that can be opened, since otherwise nothing would suggest it, and I clear the selection so the text box's habit of marking a word on double-click does not leave a highlight behind.

Tests should pin the relations and not raw pixels, because fonts differ between machines. A row without notes equals the panel height, and a one-line note adds the preferred height of one line. Bare line feeds and full line breaks give equal heights. Twenty lines give the same height as seven under the default limit, and more with a limit of zero. Narrowing a row with a wrapping note never makes it lower. Reading `Height` straight after setting `InlineNotes` returns the new value, and setting the note back to an empty string or null restores the panel height.

@@ -3,7 +3,9 @@
  * read-only note box below and a thin state strip at the left. The description is either a plain
  * label or an RTF rich text box. Every layout pass runs LayoutText, which subclasses override, to
  * place the content panel at the indent, put the description 5 pixels after the name and set the
- * row height from the notes. Clicks anywhere in the row go through OnItemSelected, which sets
+ * row height from the notes. LayoutNotes does that last part: it fits the note box to its text, up
+ * to NoteLineLimit lines; a longer note scrolls until a double-click opens it in full.
+ * Clicks anywhere in the row go through OnItemSelected, which sets
  * IsSelected, recolours via ShowSelected and raises ItemSelected. Subclasses with a checkbox route
  * its changes to OnCheckedChanged, where AutomaticallyModifying decides whether IsModifiedByUser
  * gets set.
@@ -39,6 +41,22 @@
 		private bool includeInOrder;
 		protected System.Windows.Forms.TextBox txtNote;
 		private string inlineNotes;
+
+		// Note box geometry in pixels: the left edge in an unindented row, the gap kept free at
+		// the right of the row, the least width the box shrinks to, and the space left between
+		// its border and the text on either side.
+		private const int NoteLeft = 80;
+		private const int NoteRightGap = 16;
+		private const int NoteMinWidth = 120;
+		private const int NoteTextMargin = 3;
+		private const int DefaultNoteLineLimit = 6;
+
+		private int noteLineLimit;
+		// True while the user has a note over the limit opened to its full height.
+		private bool noteOpened = false;
+		// Set by the last LayoutNotes: the notes have more lines than the limit allows.
+		private bool noteOverflows = false;
+
 		private bool isIncorporated = false;
 		private bool isModifiedByUser = false;
 		private bool automaticallyModifying = false;
@@ -81,6 +99,8 @@
 			key = "";
 			includeInOrder = true;
 			inlineNotes = "";
+			noteLineLimit = DefaultNoteLineLimit;
+			noteOpened = false;
 			isIncorporated = false;
 			InitCI();
 		}
@@ -200,6 +220,7 @@
 			this.txtNote.Size = new System.Drawing.Size(232, 0);
 			this.txtNote.TabIndex = 7;
 			this.txtNote.MouseDown += new System.Windows.Forms.MouseEventHandler(this.txtNote_MouseDown);
+			this.txtNote.DoubleClick += new System.EventHandler(this.txtNote_DoubleClick);
 			// 
 			// pnlStateIndicator
 			// 
@@ -280,7 +301,8 @@
 		}
 
 		/// <summary>
-		/// Title and description are laid out independently.
+		/// Title and description are laid out independently. The notes below them, and with them
+		/// the height of the row, are left to LayoutNotes.
 		/// </summary>
 		protected virtual void LayoutText()
 		{
@@ -300,23 +322,126 @@
 			}
 			this.LayoutRTB();
 
-			if(inlineNotes != null && inlineNotes != "")
-			{
-				txtNote.Text = this.inlineNotes;
-				// Notes add 48 pixels below the panel, e.g. 24 becomes 72; txtNote is anchored on
-				// all four sides, so that extra height goes to the note box.
-				this.Height = this.pnlContents.Height + 48;
-			}
-			else
-			{
-				txtNote.Text = "";
-				this.Height = this.pnlContents.Height;
-			}
+			// Needs the panel in place; a subclass with its own LayoutText can call this too.
+			this.LayoutNotes();
+
 			//title always bold
 			lblArticleName.Font = new Font(this.Font, FontStyle.Bold);
 			lblArticleName.Top = (pnlContents.Height - lblArticleName.Height)/2;
 			lblArticleDescription.Top = (pnlContents.Height - lblArticleDescription.Height)/2;
 		}
+
+		#region Note layout
+		/// <summary>
+		/// Fits the row and the note box to the notes. A row without notes is as high as the
+		/// contents panel, and its note box has no height.
+		/// </summary>
+		protected virtual void LayoutNotes()
+		{
+			Rectangle box = this.GetNoteBounds();
+			if(inlineNotes != null && inlineNotes != "")
+			{
+				string text = ToNoteText(inlineNotes);
+				box.Height = this.GetNoteHeight(text, box.Width);
+				txtNote.Text = text;
+			}
+			else
+			{
+				noteOverflows = false;
+				txtNote.Text = "";
+			}
+			this.ShowNoteOverflow();
+
+			// The row is resized before the box: the box is anchored to the bottom as well, and
+			// its distance to that edge has to be taken from the new row height.
+			this.Height = this.pnlContents.Height + box.Height;
+			txtNote.SetBounds(box.X, box.Y, box.Width, box.Height);
+		}
+
+		/// <summary>
+		/// Gives the place of the note box below the contents panel, with a height of 0.
+		/// </summary>
+		private Rectangle GetNoteBounds()
+		{
+			// The box moves with the indent, e.g. in a row 328 wide an indent of 40 puts it at 120
+			// with a width of 192. When that would leave less than NoteMinWidth, the left edge
+			// gives way, but never further than the state strip.
+			int right = this.ClientSize.Width - NoteRightGap;
+			int left = Math.Min(NoteLeft + this.IndentActual, right - NoteMinWidth);
+			left = Math.Max(left, pnlStateIndicator.Width);
+			int width = Math.Max(right - left, NoteMinWidth);
+			return new Rectangle(left, pnlContents.Bottom, width, 0);
+		}
+
+		/// <summary>
+		/// Gives the height of the note box for this text, border included, and records whether
+		/// the text has more lines than the limit.
+		/// </summary>
+		private int GetNoteHeight(string text, int boxWidth)
+		{
+			int lineHeight = txtNote.Font.Height;
+			// PreferredHeight is that of one framed line, so the rest is the frame.
+			int frameHeight = txtNote.PreferredHeight - lineHeight;
+			int textHeight = this.MeasureNoteText(text, boxWidth);
+
+			noteOverflows = noteLineLimit > 0 && textHeight / lineHeight > noteLineLimit;
+			if(this.IsNoteCut)
+				textHeight = noteLineLimit * lineHeight;
+			return textHeight + frameHeight;
+		}
+
+		private int MeasureNoteText(string text, int boxWidth)
+		{
+			// These flags wrap the text the way a multiline text box does; NoPrefix keeps "&" an
+			// ordinary character.
+			int textWidth = boxWidth - 2 * (SystemInformation.BorderSize.Width + NoteTextMargin);
+			Size measured = TextRenderer.MeasureText(text, txtNote.Font, new Size(textWidth, int.MaxValue),
+				TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak
+				| TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+			return Math.Max(measured.Height, txtNote.Font.Height);
+		}
+
+		/// <summary>
+		/// The text box only breaks lines at "\r\n", so every other line break is turned into
+		/// that before the notes are measured and shown.
+		/// </summary>
+		private static string ToNoteText(string notes)
+		{
+			return notes.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+		}
+
+		/// <summary>
+		/// True when the box shows fewer lines than the notes have.
+		/// </summary>
+		private bool IsNoteCut
+		{
+			get
+			{
+				return this.noteOverflows && !this.noteOpened;
+			}
+		}
+
+		private void ShowNoteOverflow()
+		{
+			// Changing the scroll bars recreates the window of the text box, so only do it when
+			// they really change.
+			ScrollBars bars = this.IsNoteCut ? ScrollBars.Vertical : ScrollBars.None;
+			if(txtNote.ScrollBars != bars)
+				txtNote.ScrollBars = bars;
+			// The hand shows that a double-click opens or closes the note.
+			txtNote.Cursor = noteOverflows ? Cursors.Hand : Cursors.Default;
+		}
+
+		/// <summary>
+		/// Applies a change to the notes at once, then invalidates the row so that listeners to
+		/// Invalidated learn of its new height.
+		/// </summary>
+		private void UpdateNotes()
+		{
+			LayoutText();
+			this.Invalidate();
+		}
+		#endregion
 
 		protected virtual void ShowSelected()
 		{
@@ -380,6 +505,17 @@
 			OnItemSelected();
 			this.SetFocusItem();
 		}
+		private void txtNote_DoubleClick(object sender, System.EventArgs e)
+		{
+			// A note within the limit is already shown in full.
+			if(noteOverflows)
+			{
+				noteOpened = !noteOpened;
+				// The text box marks the word under the mouse on a double-click.
+				txtNote.Select(0, 0);
+				this.UpdateNotes();
+			}
+		}
 		private void txtNote_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			OnItemSelected();
@@ -507,10 +643,33 @@
 			}
 			set
 			{
+				// Different notes start at the line limit again, even if the user had opened the
+				// previous ones.
+				if(inlineNotes != value)
+					noteOpened = false;
 				inlineNotes = value;
-				// Only invalidates; the note text and row height are applied by LayoutText on the
-				// next layout pass.
-				this.Invalidate();
+				// The note text and row height are up to date when the setter returns.
+				this.UpdateNotes();
+			}
+		}
+		/// <summary>
+		/// The number of lines of InlineNotes shown before the note box starts to scroll. The user
+		/// can open a longer note in full with a double-click. Zero or less means no limit.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultNoteLineLimit)]
+		public int NoteLineLimit
+		{
+			get
+			{
+				return this.noteLineLimit;
+			}
+			set
+			{
+				if(this.noteLineLimit != value)
+				{
+					this.noteLineLimit = value;
+					this.UpdateNotes();
+				}
 			}
 		}
 		public bool Expanded
@@ -621,7 +780,7 @@
 				this.associatedData = value;
 			}
 		}
-		// Indenting is used to show structure.
+		// Indenting is used to show structure. The note box moves along with the contents panel.
 		public int Indent
 		{
 			get
